Bolstering Lantern's stack value for the character cap can be set negative, and the description already formats a negative stack (for example "-1"). With such a setting, enough stacks push the configured cap below zero. That negative number goes straight into the game's nearby-character logic, and the LookingGlass stats show a negative "Max Character Count" and a negative "Max Attack Speed". A cap of fewer than zero characters means nothing. Once the cap reaches zero, more stacks should keep it at zero, both in play and in the stats players read.

The hook on `AttackSpeedPerNearbyCollider.UpdateValues` replaces the vanilla `2 + itemCount` cap with the value from `ModifyCharacterCountMax`. When the fix is enabled, that method ignores the computed cap and returns `ItemStacking.Linear(characterCountMaxBase.Value, characterCountMaxStack.Value, itemCount)` without checking it. The LookingGlass registration builds the same `Linear` expression twice more. Once it stands alone as "Max Character Count", and once it is multiplied by the per-character attack speed for "Max Attack Speed". Neither result is bounded.

Nothing in this class keeps `characterCountMaxStack` non-negative. The description even formats that stack value with "{0:+0.##;-0.##}", which only matters if negative values are expected. That suggests a shrinking cap per stack is a supported configuration. From the comment on the IL match, `Linear` probably computes base plus stack times the extra stacks beyond the first. So a negative stack value eventually drives the result below zero. Take base 3 and stack -1. Two stacks give 2 and four stacks give 0, which are fine. Five stacks give -1 and eight stacks give -4. The -1 is then handed to the game as the maximum number of characters to count. I still have to check how the collider uses it. It probably clamps a count against it or uses it to set a buff count, and a negative maximum is at best meaningless there and at worst produces a negative buff count.

The LookingGlass numbers show the same problem. With vanilla attack speed values at five stacks, the per-character bonus is 0.065 + 0.035 × 4 = 0.205. Multiplied by a cap of -1, "Max Attack Speed" reads -20.5%. That looks like a penalty the item never applies.

I want one definition of the effective cap that every consumer shares, floored at zero. A new private `GetCharacterCountMax(int itemCount)` returns `Math.Max(0, ItemStacking.Linear(...))` over the two existing getters. `System` is already imported, so `Math` needs no new import. `ModifyCharacterCountMax` returns it when enabled. Both LookingGlass lambdas call it instead of repeating the `Linear` call. With that, the hook and the stats cannot drift apart again. Under the new code, base 3, stack -1 at five stacks gives a cap of 0 in play, "Max Character Count" 0 and "Max Attack Speed" 0%. At two stacks nothing changes: 2, and 2 × (0.065 + 0.035) = 20%.

I considered clamping the config values themselves, refusing a negative stack value. That would throw away a configuration the description is already built to display. It would also change what the setting means rather than what it produces. I also considered clamping only inside the IL delegate. That fixes gameplay but leaves LookingGlass contradicting it, which is the other half of the problem.

The disabled path stays as it is. When `Enabled` is false, `ModifyCharacterCountMax` still returns the game's own `characterCountMax` untouched, because the vanilla value is always positive and needs no help. The description also stays the same. It prints the configured base and stack values rather than a computed cap, and those are what the user entered, so showing "-1" per stack is still accurate. The per-character attack speed is left unbounded on purpose. A negative bonus is a coherent penalty that the game can apply, whereas a negative count of characters is not a quantity at all.

The doc comment on `ModifyCharacterCountMax` describes rebuilding the cap through `ItemStacking.Linear`. It has to be corrected to say the result is floored at zero. The comment above the LookingGlass stats describes "Max Attack Speed" as the bonus times the character cap, so it should mention that the cap shown is the same floored value the hook uses.

A test should pin down `GetCharacterCountMax` at the boundary. With base 3 and stack -1 it should give 1 at three stacks, 0 at four and 0 at five and beyond. With vanilla-like settings (3, 1) it should match the old values exactly, for example 5 at three stacks. A second check should confirm that with the fix disabled the delegate returns its input regardless of the config.

@@ -75,14 +75,15 @@
         {
             // Each stat is a function of the stack count that reads the live config, so the values
             // shown follow setting changes. Max Attack Speed is the per-character bonus times the
-            // character cap at that stack count.
+            // character cap at that stack count. The cap is the same zero-floored value the
+            // UpdateValues hook uses, so a negative stack setting never shows a negative cap.
             LookingGlassCompat.AddItem(ItemDef,
                 new LookingGlassCompat.StatEntry<Func<int, float>>("Attack Speed per Nearby Character", LookingGlassCompat.StatType.Damage, LookingGlassCompat.StatUnits.Percentage,
                     (itemCount) => ItemStacking.Linear(GetAttackSpeedBase(), GetAttackSpeedStack(), itemCount)),
                 new LookingGlassCompat.StatEntry<Func<int, float>>("Max Character Count", LookingGlassCompat.StatType.Utility, LookingGlassCompat.StatUnits.Number,
-                    (itemCount) => ItemStacking.Linear(GetCharacterCountMaxBase(), GetCharacterCountMaxStack(), itemCount)),
+                    (itemCount) => GetCharacterCountMax(itemCount)),
                 new LookingGlassCompat.StatEntry<Func<int, float>>("Max Attack Speed", LookingGlassCompat.StatType.Damage, LookingGlassCompat.StatUnits.Percentage,
-                    (itemCount) => ItemStacking.Linear(GetAttackSpeedBase(), GetAttackSpeedStack(), itemCount) * ItemStacking.Linear(GetCharacterCountMaxBase(), GetCharacterCountMaxStack(), itemCount)));
+                    (itemCount) => ItemStacking.Linear(GetAttackSpeedBase(), GetAttackSpeedStack(), itemCount) * GetCharacterCountMax(itemCount)));
         }
 
         protected override List<LanguageAPI.LanguageOverlay> GetDescriptionOverlays()
@@ -226,14 +227,15 @@
 
         /// <summary>
         /// Ignores the computed cap when enabled and rebuilds it from the configured base and stack
-        /// values through ItemStacking.Linear.
+        /// values through ItemStacking.Linear, floored at zero so a negative stack value cannot
+        /// hand the game a negative character cap.
         /// </summary>
         private int ModifyCharacterCountMax(int characterCountMax, int itemCount)
         {
             if (!Enabled)
                 return characterCountMax;
 
-            return ItemStacking.Linear(characterCountMaxBase.Value, characterCountMaxStack.Value, itemCount);
+            return GetCharacterCountMax(itemCount);
         }
 
         private float GetAttackSpeedBase() => attackSpeedBase.Value * 0.01f;
@@ -242,5 +244,14 @@
 
         private int GetCharacterCountMaxBase() => characterCountMaxBase.Value;
         private int GetCharacterCountMaxStack() => characterCountMaxStack.Value;
+
+        /// <summary>
+        /// The effective character cap at a stack count. Shared by the UpdateValues hook and the
+        /// LookingGlass stats so both report the same value; never below zero.
+        /// </summary>
+        private int GetCharacterCountMax(int itemCount)
+        {
+            return Math.Max(0, ItemStacking.Linear(GetCharacterCountMaxBase(), GetCharacterCountMaxStack(), itemCount));
+        }
     }
 }
